When something goes wrong with the dealer, nothing says so. Resetting the controller component leaves the library asset unset without a word if no loaded asset has the expected name. A second dealer silently takes over from one still alive, and when the older one is later destroyed, the shared instance becomes null although a working dealer remains. A dealer animation that never ends keeps its caller waiting forever with no hint which one it is. Each case should give a clear warning, and a surviving dealer must stay available. Normal play should behave as it does now.

I see three places where the dealer fails quietly, and in each the symptom turns up far from the cause. Reset looks for a library asset by name and simply falls out of the loop when none matches. Awake and OnDestroy manage the shared instance without checking who holds it. WaitForAnimation loops on Completed with no limit and no message. They share one purpose: when the dealer is set up or played wrongly, the console should name the problem.

In Reset, the only sign of failure today is an empty field in the inspector. Suppose the loaded library assets are called DealerAnimSM and PlayerAnims. Both are compared with DealerAnimStateMachine, neither matches, and the method ends in silence. With the change it logs a warning that names the controller type and the wanted asset, says how to recover, and ends with "Loaded library assets: DealerAnimSM, PlayerAnims." A renamed asset is then obvious at a glance.

The same message also has to separate a wrong name from nothing being loaded at all, because FindObjectsOfTypeAll only finds what is already in memory. For an empty result the list reads "none", which points to selecting the asset first and resetting again. I collect names only from assets that do not match and return on the first match exactly as now, so a successful reset stays silent and picks the same asset, still ignoring case. The summary above the method mentions the unset result, so it has to mention the warning too.

The instance handling contains a real fault as well as a missing message. Take dealer A alive and dealer B waking up: m_instance goes from A to B. When A is destroyed afterwards, OnDestroy sets m_instance to null unconditionally, although B is still there. Callers such as the card table and the deck manager go straight through Dealer.Instance, so the next call fails with a null reference that says nothing about two dealers.

I let OnDestroy clear the field only when it still refers to the dealer being destroyed. In the example, destroying A leaves B in place, and destroying B later clears the field. With a single dealer the outcome is the same as today. Awake keeps its rule that the newest dealer wins. I considered refusing the second dealer or destroying it, but that would change which object callers receive, and a handover where the new dealer wakes before the old one is gone is probably legitimate. For that reason the message is a warning and not an exception.

I also considered reporting from the Instance getter when it returns null. I leave that alone, because code elsewhere may test the property for null on purpose, and a read that logs would be noisy. Dealing with the overlap at the moment it arises gives both object names, which a getter could no longer supply.

For the animation wait, the card table and the court card result yield on PlayAnimation, so a helper that never completes stops the game flow at that point. Today the loop yields null every frame with no trace. With the change, the wait adds up Time.deltaTime, and once it reaches 30 seconds it logs a single warning with the animation name, for example CardsDealtRow2, and then goes on waiting. An animation lasting two seconds never reaches the limit and yields just as before.

I decided against ending the wait at the limit or throwing. Cutting it short would let the caller carry on while cards or tokens may still be in motion, which trades a visible hang for a subtler wrong state. Scaled time is deliberate: a pause with a time scale of zero adds nothing, so a paused game raises no false alarm. The check sits before the yield, directly after Completed has been read as false, so an animation that finishes in the very frame that crosses the limit is not reported.

One thing still has to be checked in the running game. The attract state starts its animation as a coroutine, and if that state loops, it may pass 30 seconds quite properly and produce one warning. The flag keeps it to one per wait, which I can accept, and the wording says only that the animation has not ended. Callers that start an animation and drop the returned enumerator, as the level-out state does with Idle, never run the loop and so never see the message. The signature of PlayAnimation stays as it is, with only the private wait taking the animation as an extra argument.

A test should pin down the handover first: wake A, wake B, destroy A, and expect Dealer.Instance to be B, with one warning naming both; then destroy B and expect null. For Reset, I would check that a differently cased name still links silently, and that no match produces the list or "none". For the wait, a helper held incomplete past 30 scaled seconds should give exactly one warning, and the enumerator should still finish once the helper completes.

@@ -33,19 +33,31 @@
     }
 	/// <summary>
 	/// Editor reset picks the first loaded library asset matching the name, ignoring case; with no
-	/// match the asset is left unset.
+	/// match the asset is left unset and a warning lists the library assets that were loaded.
 	/// </summary>
 	override public void Reset()
 	{
+		const string assetName = "DealerAnimStateMachine";
+		System.Collections.Generic.List<string> loadedNames = new System.Collections.Generic.List<string>();
+
 		base.Reset();
 		foreach(SageLibraryAsset libAsset in Resources.FindObjectsOfTypeAll(typeof(SageLibraryAsset)))
 		{
-			if(libAsset.name.Equals("DealerAnimStateMachine", StringComparison.OrdinalIgnoreCase))
+			if(libAsset.name.Equals(assetName, StringComparison.OrdinalIgnoreCase))
 			{
 				libraryAsset = libAsset;
 				return;
 			}
+			loadedNames.Add(libAsset.name);
 		}
+
+		Debug.LogWarning(string.Format(
+			"{0}: no loaded library asset is named '{1}', so none was linked. " +
+			"Select that asset in the Project window and reset again, or assign it by hand. " +
+			"Loaded library assets: {2}.",
+			GetType().Name,
+			assetName,
+			loadedNames.Count > 0 ? string.Join(", ", loadedNames.ToArray()) : "none"), this);
 	}
 
     // Use this for initialization
@@ -97,6 +109,11 @@
 		TokensGive
 	}
 
+	/// <summary>
+	/// Game time in seconds after which a wait for an animation is reported as suspiciously long.
+	/// </summary>
+	private const float LongWaitSeconds = 30f;
+
 	private static Dealer m_instance;
 
 	public static Dealer Instance { get { return m_instance; } }
@@ -104,12 +121,22 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		if (m_instance != null && m_instance != this)
+		{
+			Debug.LogWarning(string.Format(
+				"Dealer '{0}' woke up while dealer '{1}' still exists. Dealer.Instance now refers to '{0}'.",
+				name, m_instance.name), this);
+		}
 		m_instance = this;
 	}
 
 	private void OnDestroy()
 	{
-		m_instance = null;
+		// A newer dealer may have taken over already; it must stay available.
+		if (m_instance == this)
+		{
+			m_instance = null;
+		}
 	}
 
 	/// <summary>
@@ -118,14 +145,27 @@
 	public System.Collections.IEnumerator PlayAnimation(Dealer.Animation a_animation, AnimatorEvents.AnimationEventDelegate a_onAnimationEvent = null)
 	{
 		StopStartedEffects();
-		return WaitForAnimation(new AnimationHelper(Animator, a_animation.ToString(), a_onAnimationEvent));
+		return WaitForAnimation(new AnimationHelper(Animator, a_animation.ToString(), a_onAnimationEvent), a_animation);
 	}
 
-	private System.Collections.IEnumerator WaitForAnimation(AnimationHelper a_helper)
+	/// <summary>
+	/// Waits however long the animation takes, but warns once when it passes LongWaitSeconds.
+	/// </summary>
+	private System.Collections.IEnumerator WaitForAnimation(AnimationHelper a_helper, Dealer.Animation a_animation)
 	{
+		float waited = 0f;
+		bool warned = false;
 		while (!a_helper.Completed)
 		{
+			if (!warned && waited >= LongWaitSeconds)
+			{
+				warned = true;
+				Debug.LogWarning(string.Format(
+					"Dealer animation '{0}' has not ended after {1} seconds; its caller is still waiting.",
+					a_animation, LongWaitSeconds), this);
+			}
 			yield return null;
+			waited += Time.deltaTime;
 		}
 	}
 }
